The hatching style control decides in four places how an input field is coloured for valid or invalid input: the general number fields, the perpendicular spacing, the thickness and the parallel repetition. Each place spells out the same choice between the error colour and the window colour, so a change to how invalid input looks has to be repeated four times and can easily drift apart.

Please have that choice made once for the whole control. What the user sees must stay the same for every field, including the separate look of a disabled parallel-repeat field, and changes must still be reported as now.

Three change handlers in this control end with the same block. Getal_WaardeVeranderd, RepeteerLoodrecht_WaardeVeranderd and Dikte_WaardeVeranderd each test a condition, set BackColor to cFouteInvoer when it says the entry is wrong, set it to SystemColors.Window otherwise, and then call OnWaardeGewijzigd. UpdateRepeteerParallelInvoer contains the same pair of assignments, nested inside a check on Enabled and spread over two early returns. Only the condition really differs between the four; the colouring is copied.

The cost is in maintenance, not in wrong behaviour. If invalid input ever has to look different, four bodies need the same change, and missing one leaves a field that signals errors in its own way. The copies also bury the interesting part: in the perpendicular spacing handler the one thing worth reading is the 0.1 limit, and it sits on top of eight lines that say nothing specific to that field.

I put the choice in one small private method, MarkeerInvoer, which takes the field and a flag saying whether the entry is wrong. Its parameter is a plain Control, because it has to serve both RealBox and RealComboBox and needs nothing beyond BackColor. Both types should derive from Control, as these are Windows Forms input fields, and the compiler settles that at once. I keep the call to OnWaardeGewijzigd in the handlers: UpdateRepeteerParallelInvoer only colours and does not report a change, so folding the notification into the shared method would alter what that path does.

The flag means wrong, not valid, and that is deliberate. The present conditions are all phrased as tests for a bad entry, so I can carry them over exactly as they stand. Turning the perpendicular spacing test around into "valid and at least 0.1" looks equivalent but is not for a NaN value: a comparison of NaN with 0.1 is false either way, so the present test does not reject it on the limit while the reversed one would. Whether RealBox can ever hold NaN together with a true Geldigheid I would have to check, but keeping the expression avoids the question.

Take the perpendicular spacing with a parseable 0.05. Today Math.Abs gives 0.05, which is below 0.1, so the field gets cFouteInvoer. Under the new code the same expression yields true for Fout and MarkeerInvoer picks cFouteInvoer. With 1 the expression is false in both versions and the field gets SystemColors.Window. A value of exactly 0.1 is not below the limit, so it stays accepted, and -0.05 stays rejected through the absolute value.

UpdateRepeteerParallelInvoer needs a little more care, because it has three outcomes and not two. I turn it around so that the disabled case comes first, sets SystemColors.Control and returns; the enabled case then goes through MarkeerInvoer with the negated Geldigheid. A disabled field holding an invalid entry therefore still shows SystemColors.Control and not the error colour, as it does now. I do not push the disabled colour into MarkeerInvoer, since the other three handlers never look at Enabled, and doing so there would give their fields a look they do not have today.

Nothing changes for the rest of the program. DhAfbeeldArceringCtrl creates the control through its parameterless constructor, and the UI tests fetch it as the page "Vlakarcering"; neither depends on how the colouring is organised, and the new method is private. The comments that describe the 0.1 limit and the three states remain true, because the rules themselves stay where they are.

A test that guards this should check the colours per field: an invalid and a valid number in a general field, the values 0.05, -0.05, 0.1 and 1 for the perpendicular spacing, and a thickness that IsLijndikteGeldig rejects next to one it accepts. For the parallel repetition it should cover disabled, enabled with an invalid entry, and enabled with a valid one. The disabled case with an invalid entry matters most, as it is the one a careless merge of the four places would break.

@@ -92,14 +92,7 @@
         private void Getal_WaardeVeranderd(object sender, RealBox.WaardeEventArgs e)
         {
             RealBox Invoerveld = sender as RealBox;
-            if (!Invoerveld.Geldigheid)
-            {
-                Invoerveld.BackColor = cFouteInvoer;
-            }
-            else
-            {
-                Invoerveld.BackColor = SystemColors.Window;
-            }
+            MarkeerInvoer(Invoerveld, !Invoerveld.Geldigheid);
             OnWaardeGewijzigd();
         }
         private void RepeteerParallel_WaardeVeranderd(object sender, RealBox.WaardeEventArgs e)
@@ -117,14 +110,8 @@
             // Besides a parse error, any spacing whose absolute value is below 0.1 is marked
             // invalid; for example 0.05 or -0.05 turns red, while the default 1 and -0.2 pass.
             // LeesWaarden applies the same test.
-            if (!RepeteerLoodrechtInvoerveld.Geldigheid || Math.Abs(RepeteerLoodrechtInvoerveld.Waarde) < 0.1)
-            {
-                RepeteerLoodrechtInvoerveld.BackColor = cFouteInvoer;
-            }
-            else
-            {
-                RepeteerLoodrechtInvoerveld.BackColor = SystemColors.Window;
-            }
+            bool Fout = !RepeteerLoodrechtInvoerveld.Geldigheid || Math.Abs(RepeteerLoodrechtInvoerveld.Waarde) < 0.1;
+            MarkeerInvoer(RepeteerLoodrechtInvoerveld, Fout);
             OnWaardeGewijzigd();
         }
         private void Vink_CheckChanged(object sender, EventArgs e)
@@ -137,14 +124,7 @@
             RealComboBox Invoerveld = sender as RealComboBox;
             // Validity of the thickness is judged by DhLijnstijlControl.IsLijndikteGeldig, the
             // same check LeesWaarden uses.
-            if (!DhLijnstijlControl.IsLijndikteGeldig(Invoerveld))
-            {
-                Invoerveld.BackColor = cFouteInvoer;
-            }
-            else
-            {
-                Invoerveld.BackColor = SystemColors.Window;
-            }
+            MarkeerInvoer(Invoerveld, !DhLijnstijlControl.IsLijndikteGeldig(Invoerveld));
             OnWaardeGewijzigd();
         }
         private void Kleur_Click(object sender, EventArgs e)
@@ -466,17 +446,21 @@
         {
             // Three states: disabled shows SystemColors.Control, enabled but invalid shows
             // cFouteInvoer, enabled and valid shows the window colour.
-            if (RepeteerParallelInvoerveld.Enabled)
-            {
-                if (!RepeteerParallelInvoerveld.Geldigheid)
-                {
-                    RepeteerParallelInvoerveld.BackColor = cFouteInvoer;
-                    return;
-                }
-                RepeteerParallelInvoerveld.BackColor = SystemColors.Window;
+            if (!RepeteerParallelInvoerveld.Enabled)
+            {
+                RepeteerParallelInvoerveld.BackColor = SystemColors.Control;
                 return;
             }
-            RepeteerParallelInvoerveld.BackColor = SystemColors.Control;
+            MarkeerInvoer(RepeteerParallelInvoerveld, !RepeteerParallelInvoerveld.Geldigheid);
+        }
+
+        /// <summary>
+        /// Colours an enabled input field: cFouteInvoer for a wrong entry, otherwise the window
+        /// colour. The caller decides what counts as wrong for its field.
+        /// </summary>
+        private void MarkeerInvoer(Control Invoerveld, bool Fout)
+        {
+            Invoerveld.BackColor = Fout ? cFouteInvoer : SystemColors.Window;
         }
 
         #endregion
